When two globe fish swaps overlap on the same piece or cell, the board is left in a bad state. The shared piece can keep the raised swap sorting order for good and so go on drawing above its neighbours, and a cell can be unlocked while another swap is still moving a piece into it. Overlapping swaps should end cleanly: every piece gets back the sorting order it had before it started moving, glides straight to its final cell, and each cell stays locked until the last swap using it is over. A lone swap must behave as it does today.

SwapCells treats itself as the only swap on the board. It locks its two cells, raises the two pieces to SortingOrders.CANDY_SWAP, starts a DOMove on each, waits for the duration, then puts the saved orders back and unlocks both cells. Everything it remembers lives in locals of the one coroutine, so nothing tells it that another run is using the same piece or cell.

Overlap looks reachable. GlobeFish2PartialCallback picks its partner when the event fires but reads the positions only when the closure runs, and SessionBoard hooks that callback onto the partial invoker of each such piece's NeoCharger. Two fish that charge close together can therefore probably hold the same target. I still have to check whether GetRandomGlobeFishTarget skips pieces that are already moving, but even if it does, the pick comes before the swap starts, so two picks can precede both swaps.

The lasting damage is in the sorting order. The second run executes sourceSortingOrder = sourceRenderer.sortingOrder, or the matching step for the target, on a piece the first run has already lifted. What it saves is CANDY_SWAP itself. When it finishes, it faithfully writes that value back, and no later step in the coroutine corrects it.

Take fish A at (2, 3), fish B at (4, 4) and a shared target T at (5, 1) whose SpriteRenderer has sorting order 10. A's swap starts: T is assigned to (2, 3), 10 is saved, and T is raised. A moment later B's swap starts, reads T's cell as (2, 3), saves CANDY_SWAP for T and sends it towards (4, 4). A's run ends first and sets T to 10 while T is still crossing the board. B's run ends and sets T to CANDY_SWAP, where it stays.

The locks fail in the same example. Both runs lock (2, 3), since T sits there when B's swap begins. When A's run ends it calls SetLocked with false on (2, 3) and (5, 1), although B is still gliding into (2, 3). From then until B's run finishes, that cell counts as free while its piece is in motion, which is exactly what the lock is meant to prevent.

Motion has a milder form of the same problem. T gets a second DOMove while the first is still running, so two tweens write its position. The later one probably wins in practice, but that rests on the order in which the library updates them, and I don't want the final position to depend on it.

The obvious alternative is to refuse or postpone a swap when one of its cells is busy. Refusing it loses a fish's move that has already been triggered. Postponing it means the board slots change later than they do now, and the analyzer or other queued closures may rely on the immediate trade. SwapCells documents that logic sees the new layout at once, so I keep that and let overlapping runs cooperate instead.

Cooperation needs shared state on the component. For cells, a dictionary from position to the number of running swaps is enough: LockForSwap raises the count and locks, and UnlockAfterSwap lowers it and calls SetLocked with false only when it reaches zero. For pieces, a small SwapGlide record holds the number of swaps, the order the piece had before the first of them, and the current move tween.

StartGlide receives the order the coroutine has just read, but stores it only when the piece has no record yet. A second swap may well read CANDY_SWAP, and that is harmless because the value is ignored. It also kills the earlier move if it is still active before starting the new one. I kill that one tween rather than everything on the transform, because a piece could have an unrelated scale or punch animation running that a swap has no business stopping.

EndGlide answers one question for the restore step: is this the last swap of a piece that still exists, and if so, which order does it go back to? Putting that in the two conditions leaves the existing choice between SpriteRenderer and SortingGroup as it is. A piece with neither keeps the value -1, and neither restore branch has a component to write to.

With the new lines the same example goes like this. A's run records T with order 10 and one swap. B's run finds the record, raises the count to two, stops T's move to (2, 3) and starts the one to (4, 4). When A's run ends, T's count drops to one, so T stays raised, while A itself is restored. Cell (5, 1) is unlocked, but (2, 3) still has one holder and stays locked. When B's run ends, T gets 10 back, and (2, 3) and (4, 4) are unlocked.

A piece can be destroyed during the glide. Unity then makes it compare equal to null, though the managed reference is still a valid dictionary key. If EndGlide began with the usual comparison, the record would leak, so it tests for a true null reference first, drops the record, and only then uses Unity's comparison to decide whether there is anything to restore. An empty slot has no reference at all and returns false straight away.

For a lone swap nothing observable changes. Each count goes from zero to one and back, the stored order is the one just read, no tween is killed, and the locks open after the same wait as before. The signature of SwapCells stays as it is, so the closures that start it need no change, nor does the way SessionBoard registers the callbacks.

A test should start two swaps that share a target, the second partway through the first. After the first ends, it should check that the shared cell is still locked and the shared piece is still raised. After the second ends, the piece should have its starting sorting order, sit on its final cell's background, and every cell involved should be unlocked. A second case should destroy the shared piece mid-glide and confirm that the cells still unlock without an exception. A third should pin the lone swap, so that sharing state does not quietly alter the common path.

@@ -27,6 +27,23 @@
     /// </summary>
     List<(int, int)> bombedArea = new List<(int, int)>();
 
+    /// <summary>
+    /// What the running swaps share about one moving piece: how many of them move it, the sorting
+    /// order it had before the first of them raised it, and its current move.
+    /// </summary>
+    class SwapGlide
+    {
+        public int swaps;
+        public int sortingOrder;
+        public Tween move;
+    }
+
+    Dictionary<GameObject, SwapGlide> swapGlides = new Dictionary<GameObject, SwapGlide>();
+    /// <summary>
+    /// Number of running swaps that hold each cell locked; cells without a swap have no entry.
+    /// </summary>
+    Dictionary<(int, int), int> swapLocks = new Dictionary<(int, int), int>();
+
     public void BuildLayout()
     {
       
@@ -390,7 +407,8 @@
 
     /// <summary>
     /// The swap partner is picked now; if there is none, nothing is queued. Both positions are read
-    /// when the closure runs, and the swap animates in a coroutine on this component.
+    /// when the closure runs, and the swap animates in a coroutine on this component. Two fish may
+    /// pick the same partner, so their swaps can overlap; SwapCells allows for that.
     /// </summary>
     public void GlobeFish2PartialCallback(GameObject fish)
     {
@@ -422,12 +440,14 @@
     /// <summary>
     /// Trades the contents of two cells. Board slots and each piece's Shape row and column change
     /// at once, before any motion, so board logic sees the new layout while the pieces are still
-    /// gliding; both cells stay locked until the glide ends.
+    /// gliding; each cell stays locked until the last swap using it ends. Swaps may overlap on a
+    /// piece or a cell: the latest one decides where the piece goes, and the last one to end
+    /// restores its sorting order.
     /// </summary>
     System.Collections.IEnumerator SwapCells((int row, int col) cell1, (int row, int col) cell2 )
     {
-        board.SetLocked(cell1.row, cell1.col, true);
-        board.SetLocked(cell2.row, cell2.col, true);
+        LockForSwap(cell1);
+        LockForSwap(cell2);
 
         GameObject source = board[cell1.row, cell1.col];
         GameObject target = board[cell2.row, cell2.col];
@@ -457,6 +477,8 @@
         {
             if (sourceRenderer != null)
             {
+                // A piece still raised by an earlier swap reads CANDY_SWAP here, as it does in the
+                // branches below; StartGlide then keeps the order saved by that earlier swap.
                 sourceSortingOrder = sourceRenderer.sortingOrder;
                 sourceRenderer.sortingOrder = SortingOrders.CANDY_SWAP;
             }
@@ -490,18 +512,19 @@
 
         if ( source != null )
         {
-            source.transform.DOMove(targetBkg.transform.position, duration);
+            StartGlide(source, sourceSortingOrder, targetBkg.transform.position, duration);
         }
         if ( target != null )
         {
-            target.transform.DOMove(sourceBkg.transform.position, duration);
+            StartGlide(target, targetSortingOrder, sourceBkg.transform.position, duration);
         }
 
         yield return new WaitForSeconds(duration);
 
         // The saved sorting orders are restored through the same component that was raised, then
-        // both cells are unlocked.
-        if (source != null)
+        // both cells are released. A piece or cell that another swap still uses is left raised or
+        // locked for that swap to finish.
+        if (EndGlide(source, out sourceSortingOrder))
         {
             if (sourceRenderer != null)
             {
@@ -513,7 +536,7 @@
             }
         }
 
-        if (target != null)
+        if (EndGlide(target, out targetSortingOrder))
         {
             if (targetRenderer != null)
             {
@@ -525,8 +548,74 @@
             }
         }
 
-        board.SetLocked(cell1.row, cell1.col, false);
-        board.SetLocked(cell2.row, cell2.col, false);
+        UnlockAfterSwap(cell1);
+        UnlockAfterSwap(cell2);
+    }
+
+    /// <summary>
+    /// Locks the cell and counts one more running swap on it.
+    /// </summary>
+    void LockForSwap((int row, int col) cell)
+    {
+        swapLocks.TryGetValue(cell, out int count);
+        swapLocks[cell] = count + 1;
+        board.SetLocked(cell.row, cell.col, true);
+    }
+
+    /// <summary>
+    /// Counts one swap less on the cell and unlocks it when none is left.
+    /// </summary>
+    void UnlockAfterSwap((int row, int col) cell)
+    {
+        swapLocks[cell]--;
+        if (swapLocks[cell] > 0)
+        {
+            return;
+        }
+        swapLocks.Remove(cell);
+        board.SetLocked(cell.row, cell.col, false);
+    }
+
+    /// <summary>
+    /// Moves the piece to the destination, replacing the move of an earlier swap that is still
+    /// running. The sorting order is kept only for the first of the overlapping swaps.
+    /// </summary>
+    void StartGlide(GameObject piece, int sortingOrder, Vector3 destination, float duration)
+    {
+        if (!swapGlides.TryGetValue(piece, out SwapGlide glide))
+        {
+            glide = new SwapGlide { sortingOrder = sortingOrder };
+            swapGlides.Add(piece, glide);
+        }
+        else if (glide.move.IsActive())
+        {
+            glide.move.Kill();
+        }
+        glide.swaps++;
+        glide.move = piece.transform.DOMove(destination, duration);
+    }
+
+    /// <summary>
+    /// Ends one swap's hold on the piece. Returns true, with the sorting order to restore, only
+    /// when it was the last running swap of a piece that still exists.
+    /// </summary>
+    bool EndGlide(GameObject piece, out int sortingOrder)
+    {
+        sortingOrder = -1;
+        // A piece destroyed on the way equals null but still has an entry to drop, so only a
+        // missing reference is turned away here.
+        if (ReferenceEquals(piece, null) || !swapGlides.TryGetValue(piece, out SwapGlide glide))
+        {
+            return false;
+        }
+        glide.swaps--;
+        if (glide.swaps > 0)
+        {
+            return false;
+        }
+        swapGlides.Remove(piece);
+        sortingOrder = glide.sortingOrder;
+        return piece != null;
     }
 
 
